Setting an input mode for one control currently changes the IME for everything focused after it. SetImeMode overwrites the open status and conversion mode and keeps no record. It also wipes conversion flags that the mode says nothing about, such as roman input. A later imDontCare does nothing, so a field that asks for no mode inherits the last one, or an IME that is still disabled.

A mode should last only while it is wanted. imDontCare, or destruction of the window whose mode is in force, should bring back the user's state, and unrelated conversion flags should survive.

SetImeMode today only pushes settings outwards. It enables or disables the IME through Win32NLSEnableIME, sets the open status, picks a conversion value for the mode and writes it. None of the earlier values are remembered. ImmGetConversionStatus is called, but only so that the sentence mode can be handed back unchanged; the conversion value it reads goes unused.

That matters because an input context normally does not belong to one field. Windows gives the windows of a thread a shared default context unless somebody assigns another. Whatever one field sets is therefore what the next field finds. imDontCare returns on the first line, so a field that asks for nothing gets whatever the previous field left behind. After imDisable it is worse, since nothing turns the IME on again until some field names an actual mode.

A concrete case helps. The user types Japanese with conversion value 25, which is native, full shape and the roman flag 16. Focus enters a field with imSKata. The present code writes 3, so the roman flag is lost along with full shape. Focus then moves to a field with imDontCare, and the present code does nothing, leaving 3 in the context. The user has lost both the input mode and the roman typing without having asked for either change.

With the new lines the same entry keeps the open status and the value 25 first. It then writes 25 with the bits 1, 2 and 8 cleared and 3 put in, which is 19. The roman flag survives. When imDontCare arrives, 25 and its sentence mode go back, followed by the open status from before the field was entered. For imAlpha the written value is 24 where it is 8 today.

The kept state belongs to the input context, so I key it by context and not by window. Keying by window would record each field's entry state separately. Going from an imHira field to an imKata field would then save the first field's mode as though the user had chosen it. With the context as key, only the first mode takes a snapshot, later modes find one already there, and imDontCare removes it as it puts it back.

A single static snapshot would be shorter. It would go wrong as soon as one window has its own context, because the state of one context could be written into another. Hashtable already serves the handle map in this class, so a second small table fits. The price is that a private context destroyed without being given back may leave an entry behind. I accept that, since the window whose mode is in force is handled on destruction and the common shared context outlives its windows.

Disabling is a separate matter, because it acts on the IME as a whole and touches no conversion value. WINNLSEnableIME answers whether the IME was on before the call, and the wrapper passes that answer through. I record that imDisable turned it off only when the answer is true. If the application had already switched the IME off itself, imDontCare must not switch it on. A repeated imDisable gets false the second time, and the flag stays set from the first call. Any other mode enables the IME as it does today and clears the flag.

imDontCare alone does not cover a form that closes while its field has focus. The next window to get focus may be a system dialog that never calls SetImeMode. So I remember the window whose mode was set last, and InitWndProc restores the state when WM_DESTROY arrives for that window. The check goes ahead of FindControl because the windowed control clears its entry in ControlHash, and the restore should not depend on when that happens. A window whose mode has since been superseded does not match, so destroying it leaves the newer mode alone.

I considered restoring on every loss of focus instead. That would make a mode strictly local, but it would also switch the IME back and forth between two neighbouring fields with the same mode. It would also rely on every control setting its mode again whenever focus returns. Controls probably call SetImeMode as they gain focus, imDontCare included, but that still has to be checked, since the restore depends on it. If some path skips the call for imDontCare, that path keeps the old behaviour until the window is destroyed.

On the way back I write the conversion first and the open status last. If the user had the IME closed and a mode opened it, the context is still open when its conversion is reset, and closing it is the final step. Should the conversion status be unreadable at snapshot time, I leave it alone on restore and do not write zeros.

The input calls in this class tolerate a missing imm32, and the new ones have to do the same. Reading and writing the status therefore get small wrappers with the same two catches, and SetImeMode no longer needs its own. Reading the open status needs one more import from imm32, which I declare privately with an int context as the neighbouring calls use. Without imm32 the context comes back as 0, so no snapshot is taken and nothing is written. The false answer from the enable call also keeps the disabled flag clear.

The conversion values per mode do not change: imHira, imChinese and imHanguel still mean 9, imKata 11, imSKata 3, imSHanguel 1, imAlpha 8 and imSAlpha 0. I move them into a function of their own and spell them with named bits, because the mask and the values now have to agree. The mask covers exactly the three bits a mode can decide. Modes with no conversion value, such as imClose, still stop after the open status is set, and they now also leave a snapshot behind.

Callers keep the same signature. The differences they can notice are that imDontCare now acts when an earlier mode is outstanding, that destroying the window in force restores the state, and that other conversion flags survive a mode. imDontCare with nothing outstanding remains without effect: the disabled flag is clear and the table is empty, so the restore returns before it asks for a context. The existing wrappers used for composition windows and fonts keep their behaviour.

Tests should pin the sequences more than the single calls. On a machine with an IME, starting from 25 and open, imSKata should give 19 and imDontCare should give 25 and open again. imHira, then imKata, then imDontCare should return to the state before imHira. imDisable followed by imDontCare should leave the IME enabled, unless it was off beforehand. Destroying the window whose mode is in force should restore the state, while destroying an earlier one should not. A user's own change made after imDontCare should be what the next mode saves.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The Controls unit: the window procedures every control window goes through, the
 	/// handle-to-control map, the pool of control canvases holding device contexts, dock sites,
-	/// capture and the IME calls.
+	/// capture, the IME calls and the user's IME state while a control's mode replaces it.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Controls")]
 	public sealed class Controls
@@ -20,6 +20,17 @@
 		public const TCursor crDrag = (TCursor)(-12);
 		public const TCursor crNoDrop = (TCursor)(-13);
 
+		private const uint WM_DESTROY = 0x0002;
+
+		// Conversion bits of an input context (IME_CMODE_NATIVE, KATAKANA, FULLSHAPE).
+		private const uint ImeNative = 1;
+		private const uint ImeKatakana = 2;
+		private const uint ImeFullShape = 8;
+		/// <summary>
+		/// The conversion bits a TImeMode decides; all others are the user's own.
+		/// </summary>
+		private const uint ImeModeBits = ImeNative | ImeKatakana | ImeFullShape;
+
 		/// <summary>
 		/// Window handle (boxed uint) to the TWinControl that owns the window.
 		/// </summary>
@@ -61,6 +72,46 @@
 		/// </summary>
 		public static TFNWndProc InitProcDelegate;
 
+		/// <summary>
+		/// Input context (boxed int) to the TImeState it had before SetImeMode first changed it.
+		/// </summary>
+		private static Hashtable ImeStates = new Hashtable();
+		/// <summary>
+		/// The window whose IME mode is in force, or 0.
+		/// </summary>
+		private static uint ImeWindow;
+		/// <summary>
+		/// True while the IME is off because of imDisable.
+		/// </summary>
+		private static bool ImeDisabled;
+
+		/// <summary>
+		/// The open status and conversion mode of an input context at one moment.
+		/// </summary>
+		private sealed class TImeState
+		{
+			private bool FOpen;
+			private bool FHasConversion;
+			private uint FConversion;
+			private uint FSentence;
+
+			public TImeState(int Context)
+			{
+				FOpen = Imm32GetOpenStatus(Context);
+				FHasConversion = Imm32GetConversionStatus(Context, out FConversion, out FSentence);
+			}
+
+			/// <summary>
+			/// Writes the state back; the open status goes last, so that it is the one that stays.
+			/// </summary>
+			public void Restore(int Context)
+			{
+				if (FHasConversion)
+					Imm32SetConversionStatus(Context, FConversion, FSentence);
+				Imm32SetOpenStatus(Context, FOpen);
+			}
+		}
+
 		static Controls()
 		{
 			WindowProcDelegate = new TFNWndProc(DefaultWindowProc);
@@ -75,6 +126,9 @@
 
 		private static int InitWndProc([HWND] uint hWnd, uint Msg, int WParam, int LParam)
 		{
+			// A window must not take the user's IME state with it.
+			if (Msg == WM_DESTROY && hWnd == ImeWindow)
+				RestoreImeState(hWnd);
 			TWinControl Control = FindControl(hWnd);
 			if (Control == null && CreationControl != null)
 			{
@@ -284,7 +338,11 @@
 			return Result;
 		}
 
-		// Input-method calls: where imm32 is not there they answer 0 / false.
+		// Input-method calls: where imm32 is not there they answer 0 / false, and those without
+		// an answer do nothing.
+
+		[DllImport("imm32.dll", EntryPoint = "ImmGetOpenStatus")]
+		private static extern bool ImmGetOpenStatus(int hImc);
 
 		public static int Imm32GetContext([HWND] uint hWnd)
 		{
@@ -300,6 +358,20 @@
 			catch (EntryPointNotFoundException) { return false; }
 		}
 
+		private static bool Imm32GetOpenStatus(int hImc)
+		{
+			try { return ImmGetOpenStatus(hImc); }
+			catch (DllNotFoundException) { return false; }
+			catch (EntryPointNotFoundException) { return false; }
+		}
+
+		private static void Imm32SetOpenStatus(int hImc, bool Open)
+		{
+			try { Imm.ImmSetOpenStatus(hImc, Open); }
+			catch (DllNotFoundException) { }
+			catch (EntryPointNotFoundException) { }
+		}
+
 		public static bool Imm32NotifyIME(int hImc, uint dwAction, uint dwIndex, uint dwValue)
 		{
 			try { return Imm.ImmNotifyIME(hImc, dwAction, dwIndex, dwValue); }
@@ -307,6 +379,22 @@
 			catch (EntryPointNotFoundException) { return false; }
 		}
 
+		private static bool Imm32GetConversionStatus(int hImc, out uint Conversion, out uint Sentence)
+		{
+			Conversion = 0;
+			Sentence = 0;
+			try { return Imm.ImmGetConversionStatus(hImc, out Conversion, out Sentence); }
+			catch (DllNotFoundException) { return false; }
+			catch (EntryPointNotFoundException) { return false; }
+		}
+
+		private static void Imm32SetConversionStatus(int hImc, uint Conversion, uint Sentence)
+		{
+			try { Imm.ImmSetConversionStatus(hImc, Conversion, Sentence); }
+			catch (DllNotFoundException) { }
+			catch (EntryPointNotFoundException) { }
+		}
+
 		public static bool Imm32SetCompositionWindow(int hImc, tagCOMPOSITIONFORM CompForm)
 		{
 			try { return Imm.ImmSetCompositionWindow(hImc, ref CompForm); }
@@ -321,6 +409,9 @@
 			catch (EntryPointNotFoundException) { return false; }
 		}
 
+		/// <summary>
+		/// Turns the IME on or off; true when it was on before the call.
+		/// </summary>
 		public static bool Win32NLSEnableIME([HWND] uint hWnd, bool Enable)
 		{
 			try { return Imm.WINNLSEnableIME(hWnd, Enable ? (LongBool)1 : (LongBool)0); }
@@ -329,41 +420,107 @@
 		}
 
 		/// <summary>
-		/// Opens, closes or disables the window's IME and sets its conversion mode for Mode.
-		/// </summary>
-		public static void SetImeMode([HWND] uint hWnd, TImeMode Mode)
-		{
-			if (Mode == TImeMode.imDontCare)
-				return;
-			Win32NLSEnableIME(hWnd, Mode != TImeMode.imDisable);
-			if (Mode == TImeMode.imDisable)
+		/// The conversion bits Mode stands for; false for a mode that leaves the conversion alone.
+		/// </summary>
+		private static bool GetImeConversion(TImeMode Mode, out uint Conversion)
+		{
+			switch (Mode)
+			{
+				case TImeMode.imSAlpha:
+					Conversion = 0;
+					return true;
+				case TImeMode.imAlpha:
+					Conversion = ImeFullShape;
+					return true;
+				case TImeMode.imSKata:
+					Conversion = ImeNative | ImeKatakana;
+					return true;
+				case TImeMode.imKata:
+					Conversion = ImeNative | ImeKatakana | ImeFullShape;
+					return true;
+				case TImeMode.imSHanguel:
+					Conversion = ImeNative;
+					return true;
+				case TImeMode.imHira:
+				case TImeMode.imChinese:
+				case TImeMode.imHanguel:
+					Conversion = ImeNative | ImeFullShape;
+					return true;
+				default:
+					Conversion = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the user back the IME state that SetImeMode replaced in the window's input
+		/// context; nothing happens when no mode has been set.
+		/// </summary>
+		private static void RestoreImeState([HWND] uint hWnd)
+		{
+			ImeWindow = 0;
+			if (ImeDisabled)
+			{
+				ImeDisabled = false;
+				Win32NLSEnableIME(hWnd, true);
+			}
+			if (ImeStates.Count == 0)
 				return;
 			int Context = Imm32GetContext(hWnd);
 			if (Context == 0)
 				return;
 			try
 			{
-				Imm.ImmSetOpenStatus(Context, Mode != TImeMode.imClose);
-				// IME_CMODE_NATIVE 1, KATAKANA 2, FULLSHAPE 8; 0 is alphanumeric.
+				TImeState State = ImeStates[Context] as TImeState;
+				if (State != null)
+				{
+					ImeStates.Remove(Context);
+					State.Restore(Context);
+				}
+			}
+			finally
+			{
+				Imm32ReleaseContext(hWnd, Context);
+			}
+		}
+
+		/// <summary>
+		/// Opens, closes or disables the window's IME and sets its conversion mode for Mode. The
+		/// state the user had is kept until imDontCare, or the end of the window, restores it.
+		/// </summary>
+		public static void SetImeMode([HWND] uint hWnd, TImeMode Mode)
+		{
+			if (Mode == TImeMode.imDontCare)
+			{
+				RestoreImeState(hWnd);
+				return;
+			}
+			ImeWindow = hWnd;
+			bool WasEnabled = Win32NLSEnableIME(hWnd, Mode != TImeMode.imDisable);
+			if (Mode == TImeMode.imDisable)
+			{
+				// An IME that was off already is not turned on again afterwards.
+				if (WasEnabled)
+					ImeDisabled = true;
+				return;
+			}
+			ImeDisabled = false;
+			int Context = Imm32GetContext(hWnd);
+			if (Context == 0)
+				return;
+			try
+			{
+				// Only the first mode finds the user's state; later ones find the mode before.
+				if (!ImeStates.ContainsKey(Context))
+					ImeStates[Context] = new TImeState(Context);
+				Imm32SetOpenStatus(Context, Mode != TImeMode.imClose);
 				uint Conversion;
-				switch (Mode)
-				{
-					case TImeMode.imSAlpha: Conversion = 0; break;
-					case TImeMode.imAlpha: Conversion = 8; break;
-					case TImeMode.imHira: Conversion = 9; break;
-					case TImeMode.imSKata: Conversion = 3; break;
-					case TImeMode.imKata: Conversion = 11; break;
-					case TImeMode.imChinese: Conversion = 9; break;
-					case TImeMode.imSHanguel: Conversion = 1; break;
-					case TImeMode.imHanguel: Conversion = 9; break;
-					default: return;
-				}
+				if (!GetImeConversion(Mode, out Conversion))
+					return;
 				uint Current, Sentence;
-				if (Imm.ImmGetConversionStatus(Context, out Current, out Sentence))
-					Imm.ImmSetConversionStatus(Context, Conversion, Sentence);
-			}
-			catch (DllNotFoundException) { }
-			catch (EntryPointNotFoundException) { }
+				if (Imm32GetConversionStatus(Context, out Current, out Sentence))
+					Imm32SetConversionStatus(Context, (Current & ~ImeModeBits) | Conversion, Sentence);
+			}
 			finally
 			{
 				Imm32ReleaseContext(hWnd, Context);
